Mapping a ControlDto onto ImpControl treats an id of 0 as real data, although on this DTO it only means that nobody filled the id in. A control read from an entity arrives without its project id, so mapping it back onto that entity wipes the project with 0. A control with no production cast or errand stores 0 as the reference instead of no reference. Mapping to the entity should keep the existing project id when the DTO has none, and leave unset cast and errand references empty. What a ControlDto itself reports must not change.

The two directions of this mapping disagree about ProjectId. From ImpControl to ControlDto the member is ignored, so a DTO created by the mapper holds 0 there. From ControlDto to ImpControl nothing is configured, so the value is copied whatever it is. Each half looks reasonable alone, but together they make a read followed by a write destructive: the DTO never learned the project id, yet it overwrites the one the entity already has.

A concrete case shows it. Take an ImpControl with ProjectId 7, map it to a new ControlDto, change the Description, and map the DTO back onto the same entity. The DTO carries ProjectId 0, and today the entity ends up with 0. With a condition on that member the assignment is skipped when the source is 0, so the entity keeps 7. If the caller does set ProjectId to 9 on the DTO, the condition holds and 9 is written, exactly as now.

The nullable references suffer from the same confusion about what 0 means. The constructor summary states that ProductionCastId and ErrandId start at 0 rather than null, so a control that belongs to no cast and no errand still claims to have both. The mapping passes that along: new ControlDto() mapped to an entity gives ErrandId 0, which reads as a reference to errand 0. I want null there instead. An ErrandId of 12 must still arrive as 12, and a null on the DTO must still arrive as null.

The obvious alternative for the references is to let the constructor leave them null. I decide against it because the starting value is documented on the class, and code that reads Value on a fresh DTO would begin to throw. Controls also travel through the API client, where PostAsync returns a list of ControlDto, and CastDto keeps such a list of its own. Changing what a new instance contains would therefore probably reach serialized data as well. Translating 0 at the point where the DTO becomes an entity fixes the stored value and leaves the DTO alone.

For ProjectId the alternative is to drop the Ignore and fill the id on the way out. That Ignore is explicit, so I assume it is deliberate, and removing it would change what every reader of the DTO receives. It would also not help a caller who builds a DTO by hand and leaves ProjectId out. Guarding the write covers both situations without touching the read.

The two kinds of id need different treatment, and that is intentional. A missing ProjectId means the DTO has nothing to say, so the entity's value stays; on a newly created entity the member simply keeps its own default. A 0 in ProductionCastId or ErrandId does replace what the entity holds, only with null rather than 0, so a caller who clears a reference by sending 0 still clears it. The visible consequence for ProjectId is that mapping can no longer reset it to 0, which I consider right for a control on a project element. I compare with 0 exactly and leave negative values alone, since nothing here gives them a meaning.

The new member rules sit before ReverseMap, so they belong to the DTO-to-entity direction. The conditional expressions are not plain member accesses, so AutoMapper should not derive a reverse path from them, and the existing Ignore stays last in the chain. Two things still have to be checked elsewhere: that both references on ImpControl are nullable, because a plain int would turn null back into 0, and that no query looks for controls without an errand by comparing with 0.

Tests should pin the round trip with ProjectId 7 surviving and an explicit 9 overwriting it. They should also cover 0, null and 12 for each nullable reference towards the entity, including an entity that already holds a reference being cleared by 0. A last one should confirm that mapping an entity to a new ControlDto still leaves ProjectId at 0. The comments need to say what 0 means, because the types alone do not.

@@ -13,10 +13,21 @@
     public class ControlDto : IDtoMapping
     {
         public int Id { get; set; }
+
+        /// <summary>
+        /// 0 means "not set". It is not filled when mapping from ImpControl, and a 0 is not
+        /// written back, so the entity keeps the project id it has.
+        /// </summary>
         public int ProjectId { get; set; }
+
         public int ElementId { get; set; }
         public int ControlStdId { get; set; }
+
+        /// <summary>
+        /// Both 0 and null mean "no production cast". The entity gets null in either case.
+        /// </summary>
         public int? ProductionCastId { get; set; }
+
         public int Order { get; set; }
         public int Status { get; set; }
         public string Name { get; set; }
@@ -26,7 +37,12 @@
         public string Text2 { get; set; }
         public string Text3 { get; set; }
         public string Text4 { get; set; }
+
+        /// <summary>
+        /// Both 0 and null mean "no errand". The entity gets null in either case.
+        /// </summary>
         public int? ErrandId { get; set; }
+
         public string CreatedBy { get; set; }
         public DateTime? CreatedDate { get; set; }
         public string ChangedBy { get; set; }
@@ -37,7 +53,8 @@
         /// <summary>
         /// The nullable ProductionCastId and ErrandId start at 0 rather than null, so a new
         /// instance already reports HasValue as true. Id, ElementId and both dates keep their
-        /// language defaults of 0 and null.
+        /// language defaults of 0 and null. The 0 in ProductionCastId and ErrandId stands for
+        /// "no reference" and becomes null when the DTO is mapped to ImpControl.
         /// </summary>
         public ControlDto()
         {
@@ -62,9 +79,19 @@
         public void AddMapping(IProfileExpression profile)
         {
             // When mapping ImpControl to ControlDto, ProjectId is ignored, so a DTO the mapper
-            // creates keeps the constructor's 0 and an existing DTO keeps its own value. The
-            // DTO-to-entity direction still copies ProjectId.
+            // creates keeps the constructor's 0 and an existing DTO keeps its own value.
+            //
+            // The DTO-to-entity direction therefore copies ProjectId only when it is set;
+            // otherwise a control that was read and mapped back would lose its project. An
+            // unset production cast or errand is written as null, never as a reference to id 0.
             profile.CreateMap<ControlDto, ImpControl>(MemberList.None)
+                .ForMember(x => x.ProjectId, x => x.Condition(src => src.ProjectId != 0))
+                .ForMember(
+                    x => x.ProductionCastId,
+                    x => x.MapFrom(src => src.ProductionCastId == 0 ? null : src.ProductionCastId))
+                .ForMember(
+                    x => x.ErrandId,
+                    x => x.MapFrom(src => src.ErrandId == 0 ? null : src.ErrandId))
                 .ReverseMap()
                     .ForMember(x => x.ProjectId, x => x.Ignore());
         }
